A box may be stored with Top greater than Bottom, but the vertical logic assumes the reverse. For such boxes, the intersection, containment and approximate-equality tests and the rectangle conversion look at the wrong vertical range, inflating shrinks the box, and Union and Merge lose part of the area. All of these should use the range the two edges really span, including for rectangles of negative height. Union and the enclosing Merge should then return the smaller y as Top. Stored edges, ordering and exact equality stay as they are, and boxes with Top at or above Bottom on the page get today's results.

The class accepts Top and Bottom in whatever order it is given them, while Height is the absolute difference of the two. Those choices are fine separately, but the geometry methods combine them as Top + Height and treat that sum as the far edge. That holds only when Top is the smaller value. When Top is larger, the sum points away from Bottom, and the method works on a band that lies next to the box instead of on the box.

A concrete case shows it in IntersectsBox. Take a box with left 0, top 30, right 10, bottom 10, which really spans y from 10 to 30. Test it against (0, 12, 10, 20), which lies fully inside that range. The present lines check 12 < 30 + 20, which passes, and then 30 < 12 + 8, which fails, so the answer is false. If both sides start from their smaller y, the checks become 12 < 10 + 20 and 10 < 12 + 8, and the answer is true.

The error goes the other way as well. Against (0, 35, 10, 45), which is clear of the box, the present lines find 35 < 50 and 30 < 45 and report an intersection. Starting from the smaller y, 35 < 30 is false and the boxes are correctly apart. So this is no mere loss of precision: the method misses real overlaps and invents others.

Contains has the same flaw, and IsApproximatelyEqual has it in its two vertical checks. In the latter it is partly hidden, because left edges within 10 units still count as a match after an edge check fails. Two boxes with the same range but opposite vertical order can therefore pass for the wrong reason, or fail once their left edges are further apart. I want the vertical checks themselves to be right and the fallback left alone.

AsRectangleF matters because it carries the mistake outside the class. It passes Top as the rectangle's y with a positive height, so the example box becomes a rectangle from 30 to 50. The line merging code measures coverage with bounds.AsRectangleF against a clip, and it accepts a gap only when IntersectsBox and an overlap percentage agree. For an upside-down box those figures describe the wrong strip of the page, so the conversion has to begin at the smaller y.

Union and Merge fail differently. They take the minimum of the tops and the maximum of the bottoms, which is sure to enclose both boxes only if each top is the smaller edge. With tops and bottoms of 30/10 and 60/40, the present Union gives top 30 and bottom 40, leaving out all of both. Taking the smallest and largest of all four values gives 10 and 60. Merge without intersect needs the same rule. With intersect it needs the larger of the two lower bounds and the smaller of the two upper ones; today that mode turns 30/10 and 60/40 into 60/10, which is an enclosure and not an overlap.

The obvious alternative is to sort Top and Bottom on the way in, as is done for left and right. I reject that because it changes what callers read back from Top and Bottom, and with it anything that compares those values. Code that works with y growing upwards probably relies on getting its own order back. Reading the range correctly where it is used solves the problem without touching stored values.

I also leave the Height setter as it is. It places Bottom at Top plus the value, and a caller that fills a fresh box by setting Top and then Height passes through a moment where Top exceeds the old Bottom. If the setter followed the current order, it would send Bottom the wrong way. That moment is harmless for the geometry methods, since they only look at the edges when called.

So I add two small private properties, MinY and MaxY, and let the methods use them. In the tests I keep the form of smaller y plus Height, and do not switch to MaxY. For a box whose Top is the smaller value, that is exactly the sum computed today, so no rounding difference can flip a strict or inclusive comparison. Union and Merge use MaxY, because for ordinary boxes it equals the Bottom they already take, again without a new sum.

IntersectsRectangle needs care on its argument too. A RectangleF may have a negative height, in which case its Bottom is smaller than its Top. I take the minimum and maximum of those two, and the maximum for a normal rectangle is the same float sum as Top plus Height. The horizontal condition stays as it stands, since the problem here is about vertical order only.

Inflate and InflateVertically subtract the amount from Top and add it to Bottom, which pulls the edges together when Top is larger. Inflating the 30/10 box by 5 gives 25/15 today, so its height falls from 20 to 10. It should give 35/5 and a height of 30. I put the edge movement in one private helper that both methods call, and I keep the box's own vertical order there, because with a single box there is no conflict about which order to use.

For Union and the enclosing Merge two boxes can disagree, so a fixed order is the only simple rule: the result has the smaller y as Top. That is already what ordinary boxes get. For two upside-down boxes a caller sees Top and Bottom in the other order than the inputs, which is a visible effect and worth knowing. The table layout folds boxes with Union, and there a steady order should be the more useful one.

Two edge cases deserve attention. An intersecting Merge of boxes with no shared y still yields Top greater than Bottom, as today; if that result is used again, it now counts as the gap between the boxes. Likewise, a box shrunk past its own middle ends upside down, and inflating it again grows it from there and does not undo the shrinking. I should check whether any caller chains such steps, though neither result had a sound meaning to the intersection test before.

Tests should pin the examples above: 30/10 against 12/20 and 35/45 for intersection, the same ranges through a rectangle of negative height, containment of 30/20 inside 50/10, a converted rectangle with y 10 and height 20, the union 10/60, and the inflation to 35/5. Beside each there should be an ordinary box showing the present answer, including boxes that only touch and a box containing itself. One more case should confirm that Merge with intersect on 10/30 and 20/60 gives 20/30 whichever way round the inputs are stored.

@@ -80,9 +80,13 @@
       // example, (0,0,10,10) and (10,0,20,10) fail because 10 < 10 is false.
       if (left < right && this.Left < other.Left + other.Width)
       {
-         if (other.Top < this.Top + this.Height)
+         // Either box may be stored with Top greater than Bottom, so both ranges start at the
+         // smaller y. Adding Height to Top would leave such a box on the wrong side.
+         double minY = this.MinY;
+         double otherMinY = other.MinY;
+         if (otherMinY < minY + this.Height)
          {
-            return this.Top < other.Top + other.Height;
+            return minY < otherMinY + other.Height;
          }
       }
       return false;
@@ -94,9 +98,14 @@
       double right = this.Left + this.Width;
       if (left < right && this.Left < rect.Left + rect.Width)
       {
-         if (rect.Top < this.Top + this.Height)
+         // A rectangle with a negative height has its Bottom at the smaller y, so its range is
+         // sorted here in the same way as the box's own.
+         double minY = this.MinY;
+         double rectMinY = Math.Min(rect.Top, rect.Bottom);
+         double rectMaxY = Math.Max(rect.Top, rect.Bottom);
+         if (rectMinY < minY + this.Height)
          {
-            return this.Top < rect.Top + rect.Height;
+            return minY < rectMaxY;
          }
       }
       return false;
@@ -177,11 +186,13 @@
       }
       if (flag)
       {
-         flag = (Sign2.Positive != PdfUtil.CompareWithTolerance(this.Top, other.Top, this.Tolerance));
+         // The vertical checks compare the ranges the boxes span, whichever of Top and Bottom is
+         // the smaller value in each box.
+         flag = (Sign2.Positive != PdfUtil.CompareWithTolerance(this.MinY, other.MinY, this.Tolerance));
       }
       if (flag)
       {
-         flag = (Sign2.Positive != PdfUtil.CompareWithTolerance(other.Top + other.Height, this.Top + this.Height, this.Tolerance));
+         flag = (Sign2.Positive != PdfUtil.CompareWithTolerance(other.MinY + other.Height, this.MinY + this.Height, this.Tolerance));
       }
       // When any edge check fails, left edges within 10 units still count as a match, even if the
       // sizes differ.
@@ -199,9 +210,13 @@
       // Edges may coincide, so a box contains itself.
       if (left <= right && other.Left + other.Width <= this.Left + this.Width)
       {
-         if (this.Top <= other.Top)
+         // Both ranges start at the smaller y, so a box stored with Top greater than Bottom is
+         // tested where it really lies.
+         double minY = this.MinY;
+         double otherMinY = other.MinY;
+         if (minY <= otherMinY)
          {
-            return other.Top + other.Height <= this.Top + this.Height;
+            return otherMinY + other.Height <= minY + this.Height;
          }
       }
       return false;
@@ -295,11 +310,37 @@
          this.coordinates[3] = this.coordinates[1] + value;
       }
    }
+   /// <summary>
+   /// The smaller of Top and Bottom. The two are stored as given, so Top may be the larger one,
+   /// while Height is always their absolute difference. MinY + Height is therefore the far edge
+   /// in both cases, and Top + Height only when Top is the smaller value.
+   /// </summary>
+   private double MinY
+   {
+      get
+      {
+         return Math.Min(this.coordinates[1], this.coordinates[3]);
+      }
+   }
+   /// <summary>
+   /// The larger of Top and Bottom.
+   /// </summary>
+   private double MaxY
+   {
+      get
+      {
+         return Math.Max(this.coordinates[1], this.coordinates[3]);
+      }
+   }
+   /// <summary>
+   /// The area the box covers. Its y is the smaller of Top and Bottom, because the height passed
+   /// on is never negative.
+   /// </summary>
    internal RectangleF AsRectangleF
    {
       get
       {
-         return new RectangleF((float)this.Left, (float)this.Top, (float)this.Width, (float)this.Height);
+         return new RectangleF((float)this.Left, (float)this.MinY, (float)this.Width, (float)this.Height);
       }
    }
    internal BoundingBox Union(BoundingBox other)
@@ -310,9 +351,12 @@
       // Left is set before Right, and the new Left is no greater than the clone's Right, so
       // Validate passes here.
       box.Left = Math.Min(other.Left, this.Left);
-      box.Top = Math.Min(other.Top, this.Top);
+      // The two boxes may disagree on whether Top or Bottom is the smaller value, so the result
+      // always has the smallest y as Top and the largest as Bottom. For example, tops and bottoms
+      // of 30/10 and 60/40 give 10/60.
+      box.Top = Math.Min(other.MinY, this.MinY);
       box.Right = Math.Max(other.Right, this.Right);
-      box.Bottom = Math.Max(other.Bottom, this.Bottom);
+      box.Bottom = Math.Max(other.MaxY, this.MaxY);
       return box;
    }
    internal BoundingBox Inflate(double amount)
@@ -321,17 +365,34 @@
       // A negative amount shrinks the box. Once its size exceeds half the width, Left or Right
       // crosses the other and Validate throws; top and bottom are not checked.
       box.Left -= amount;
-      box.Top -= amount;
       box.Right += amount;
-      box.Bottom += amount;
+      box.MoveVerticalEdges(amount);
       return box;
    }
    internal BoundingBox InflateVertically(double amount)
    {
       BoundingBox box = this.Clone();
-      box.Top -= amount;
-      box.Bottom += amount;
+      box.MoveVerticalEdges(amount);
       return box;
+   }
+   /// <summary>
+   /// Moves Top and Bottom away from each other by the amount each, or towards each other when
+   /// the amount is negative.
+   /// </summary>
+   private void MoveVerticalEdges(double amount)
+   {
+      // The box keeps its own vertical order: when Top is the larger value it has to go up for the
+      // box to grow. For example, 30/10 moved by 5 gives 35/5.
+      if (this.Top > this.Bottom)
+      {
+         this.Top += amount;
+         this.Bottom -= amount;
+      }
+      else
+      {
+         this.Top -= amount;
+         this.Bottom += amount;
+      }
    }
    internal BoundingBox Clone()
    {
@@ -358,16 +419,19 @@
       // The horizontal extent is always the union, and intersect chooses the vertical rule. For
       // example, (0,10,50,30) and (40,20,80,60) give (0,20,80,30) with intersect and (0,10,80,60)
       // without.
-      bool flag = intersect;
-      if (flag)
-      {
-         result.Top = Math.Max(result.Top, other.Top);
+      // Both rules work on the sorted y values of the sources, since either box may have its Top
+      // greater than its Bottom. With intersect, the result has Top greater than Bottom only when
+      // the two vertical ranges do not meet.
+      if (intersect)
+      {
+         result.Top = Math.Max(this.MinY, other.MinY);
+         result.Bottom = Math.Min(this.MaxY, other.MaxY);
       }
       else
       {
-         result.Top = Math.Min(result.Top, other.Top);
-      }
-      result.Bottom = ((flag) ? Math.Min(result.Bottom, other.Bottom) : Math.Max(result.Bottom, other.Bottom));
+         result.Top = Math.Min(this.MinY, other.MinY);
+         result.Bottom = Math.Max(this.MaxY, other.MaxY);
+      }
       return result;
    }
    internal void SetHorizontalBounds(BoundingBox other)
